Two-finger handling on the gesture component is only half done. A second finger turns the target, but pinching does nothing: `minScale` and `maxScale` are exposed in the inspector, and the start scale is recorded, yet neither is ever used. The reference angle for the turn is taken from `Input.mousePosition` rather than from the first finger's own position. A debug stream also prints on every drag. Two fingers should turn and pinch-scale the target from where it stood when both touched down, with the scale kept within the configured limits. Turning and scaling should each be switchable off in the inspector.

Pointer 0 presses and drags are handled by subscriptions on the image's pointer streams. On press, the local branch stores `targetRect`'s position, rotation and scale. Drags set the position from `targetDownPoint` plus a delta, so the movement is absolute rather than accumulated. Pointer 1 has a press handler that stores `targetRotationV3` and computes `downAngle`. A final drag subscription, gated on `Input.touchCount >= 2`, sets the z rotation to `targetRotationV3.z + angle - downAngle`. That is the whole of the two-finger gesture today.

The gap is obvious from the fields. `targetScaleV3` is written on pointer 0's press and never read again. `minScale` and `maxScale` have defaults of .1 and 10 and are never referenced. Someone clearly meant a pinch to scale the target, and it was never wired up. I want to finish that: scale relative to the finger distance at the moment both fingers are down, clamped to those limits.

The turn's reference is also shaky. `downAngle` is computed from `Input.mousePosition` minus pointer 1's press position. On a touch device, what `Input.mousePosition` reports during multi-touch probably depends on the platform. The angle during the drag, by contrast, comes from `points[0].position - points[1].position`. The two ends of the subtraction come from different sources.

The way positions are kept has its own weakness. `points` and `pointsOld` hold `PointerEventData` references taken from `Pairwise`. The input module very probably reuses one event object per pointer. If so, `Previous` and `Current` are the same instance and `pointsOld` never holds an old position at all. The Zip-based stream that only prints would then always report an angle of 0. It also floods the console on every drag. The arrays are never reset either, so after a gesture ends, `points[1]` stays non-null for the next one.

I will store plain `Vector2` screen positions in `points`, plus a `bool[] pressed`, both indexed by pointerId as before. The file already limits itself to pointers 0 and 1, and the Awake comment stays true. `pointsOld` goes away because nothing needs a previous position. The turn and the pinch are both absolute against the start values, in the same spirit as the translation.

Positions get written in three places. The press handlers for pointers 0 and 1 record `x.position` and set `pressed`. One drag subscription filtered to pointerId 0 or 1 updates `points[x.pointerId]`. It replaces the two `Pairwise` subscriptions and the printing Zip stream. It is registered before the two-finger handler, so when a drag event arrives the position is already fresh when the turn and scale are computed. Pointer up clears `pressed` for ids 0 and 1. OnDisable clears both flags as well, because a component disabled mid-gesture gets no pointer-up, and the next OnEnable would otherwise believe a finger is still down.

The start values of the pinch have to be taken when the second of the two fingers lands, whichever one that is. The fingers may touch down in either order, and a finger may also lift and come back while the other stays. So each press handler calls a small private helper once the other pointer is already pressed. The helper records the current rotation and scale into `targetRotationV3` and `targetScaleV3`. It takes the line `points[0] - points[1]` and derives `downAngle` from its `Atan2` in degrees and `downDistance` from its length. The subtraction order matches the one used during the drag, so a stationary pair gives zero turn.

The helper does nothing outside local mode, like the existing turn. The pointer 1 press handler no longer computes an angle itself, so its comment about `Input.mousePosition` goes. `downDistance` becomes a public field next to `downAngle`, matching how the other gesture values are exposed.

The two-finger drag handler gates on `pressed[0] && pressed[1]` instead of `Input.touchCount >= 2`. It also returns early outside local mode. With `isRotate` set, it applies the same rotation formula as before. With `isScale` set and `downDistance` above `Mathf.Epsilon`, it multiplies `targetScaleV3` by `line.magnitude / downDistance`. It then clamps x and y separately to `minScale`..`maxScale` and keeps z at its start value, since a UI rect only needs the planar scale. The distance guard covers two fingers landing on the same pixel, which would otherwise divide by zero and produce an infinite or NaN scale.

`isRotate` and `isScale` default to true, under the existing settings header. A scene that adds the component and assigns only `targetRect` therefore gets turning as before, plus pinching.

A worked example makes this concrete. Pointer 0 is at (100,100) and pointer 1 comes down at (200,100), with the target at scale (1,1,1) and z rotation 0. The line is (-100,0), so `downAngle` is 180 and `downDistance` is 100. Pointer 1 now drags to (300,100). The line becomes (-200,0), the angle stays 180, and the rotation stays 0. The factor is 2, so the scale becomes (2,2,1). Today the same drag leaves the scale at (1,1,1), and the turn depends on whatever `Input.mousePosition` held at the press.

A second case: pointer 1 moves instead to (100,200). The line is (0,-100), the angle is -90, and z becomes 0 + (-90 - 180) = -270, which is the same orientation as 90. The distance is still 100, so the scale is unchanged. If pointer 1 moved to (101,100), the factor would be 0.01, and the clamp would hold the scale at (0.1,0.1,1).

The translation subscription is left untouched. It still reads `Input.mousePosition`, runs for any pointer, and sets the position from `targetDownPoint`. The pointer 0 press still records all three start values exactly as before. The pointer-up handler keeps filling `upPointV3` for both modes. The class summary changes to say the second touch turns and scales, and the comment on the private arrays explains why positions are copied out of the events rather than kept as references.

Tests should pin down three things. Pressing pointer 0 then pointer 1 and dragging pointer 1 outward doubles the scale when the distance doubles. The result never leaves `minScale`..`maxScale`. Pressing in the opposite order, pointer 1 first, gives the same start values. A test should also check that after pointer 1 lifts, further pointer 0 drags change neither rotation nor scale. Finally, disabling the component mid-pinch and enabling it again must not leave the pinch active until both fingers are pressed anew.

@@ -8,12 +8,14 @@
 
 
 /// <summary>
-/// Pointer 0 drags targetRect and a second touch turns it. Start values are taken on press, and
-/// every drag is applied to those values, not added step by step.
+/// Pointer 0 drags targetRect, and a second touch turns and pinch-scales it. Start values are taken
+/// on press, and every drag is applied to those values, not added step by step.
 /// </summary>
 public class VGestureOld : MonoBehaviour {
     [Header ("Настройки")]
     public bool isLocal = true;
+    public bool isRotate = true;
+    public bool isScale = true;
     [Header ("Объекты")]
     public RectTransform targetRect;
 
@@ -27,6 +29,7 @@
     public Vector3 targetRotationV3;
     public Vector3 targetScaleV3;
     public float downAngle;
+    public float downDistance;
 
     public float minScale = .1f;
 
@@ -35,23 +38,27 @@
     private Image image;
     private Camera camera;
     private CompositeDisposable dis;
-    private PointerEventData[] points;
-    private PointerEventData[] pointsOld;
+    // Screen positions and press state of pointers 0 and 1. Positions are copied out of the
+    // events, since the input module reuses one PointerEventData per pointer.
+    private Vector2[] points;
+    private bool[] pressed;
     private void Awake () {
         image = GetComponent<Image> ();
         camera = Camera.main;
 
         dis = new CompositeDisposable ();
         // Both arrays are indexed by pointerId, so only pointers 0 and 1 are followed.
-        points = new PointerEventData[2];
-        pointsOld = new PointerEventData[2];
+        points = new Vector2[2];
+        pressed = new bool[2];
     }
 
     private void OnEnable () {
 
         image.OnPointerDownAsObservable()
             .Where(x=>x.pointerId== 0)
-            .Subscribe (_ => {
+            .Subscribe (x => {
+                points[0] = x.position;
+                pressed[0] = true;
                 if (isLocal) {
                     // Uses Input.mousePosition, not the event's own position. In local mode it
                     // also records targetRect's position, rotation and scale, which later drags
@@ -64,48 +71,23 @@
                 } else {
                     downPointV3.Value = camera.ScreenToWorldPoint (Input.mousePosition);
                 }
+                if (pressed[1]) BeginPinch ();
             }).AddTo(dis);
 
         image.OnPointerDownAsObservable()
             .Where(x=>x.pointerId == 1)
             .Subscribe (x => {
-                if (isLocal) {
-                    targetRotationV3 = targetRect.localRotation.eulerAngles;
-                    // The angle in degrees, from -180 to 180, of the line from pointer 1's press
-                    // to Input.mousePosition. Later turns are measured against it.
-                    downAngle = Mathf.Atan2 (Input.mousePosition.y - x.position.y, Input.mousePosition.x - x.position.x) * Mathf.Rad2Deg;
-                }
+                points[1] = x.position;
+                pressed[1] = true;
+                if (pressed[0]) BeginPinch ();
             }).AddTo(dis);
 
+        // Keeps the latest screen position of pointers 0 and 1. It runs before the two-pointer
+        // handler below, so that handler always sees this event's position.
         image.OnDragAsObservable()
-            .Where(x=>x.pointerId == 0)
-            .Pairwise()
+            .Where(x=>x.pointerId == 0 || x.pointerId == 1)
             .Subscribe(x=>{
-                points[0] = x.Current;
-                pointsOld[0] = x.Previous;
-            })
-            .AddTo(dis);
-        image.OnDragAsObservable()
-            .Where(x=>x.pointerId == 1)
-            .Pairwise()
-            .Subscribe(x=>{
-                points[1] = x.Current;
-                pointsOld[1] = x.Previous;
-            })
-            .AddTo(dis);
-
-        // Zip pairs the nth drag of pointer 0 with the nth drag of pointer 1, so an uneven number
-        // of events shifts the pairing. This only prints.
-        image.OnDragAsObservable()
-            .Where(x=>x.pointerId == 0)
-            .Zip(image.OnDragAsObservable().Where(x=>x.pointerId == 1),(id0,id1)=>new {id0,id1})
-            .Pairwise()
-            .Subscribe(x=>{
-                var current = x.Current.id0.position - x.Current.id1.position;
-                var previous = x.Previous.id0.position - x.Previous.id1.position;
-                var angle = Vector2.Angle(current,previous);
-
-                print(current + "_____" +previous + "____ " + angle);
+                points[x.pointerId] = x.position;
             })
             .AddTo(dis);
             
@@ -122,28 +104,30 @@
         .AddTo(dis);
 
         image.OnDragAsObservable()
-        .Where(x=>Input.touchCount >= 2)
+        .Where(x=>pressed[0] && pressed[1])
         .Subscribe(_=>{
-            // Turning waits until both pointers have dragged. The first full pair only seeds
-            // pointsOld.
-            if(points[0] == null || points[1] == null) return;
-            if(pointsOld[0] == null || pointsOld[1] == null) {
-                pointsOld[0] = points[0];
-                pointsOld[1] = points[1];
-                return;
-            }
-            if (isLocal) {
-                var angle = Mathf.Atan2 (points[0].position.y - points[1].position.y, points[0].position.x - points[1].position.x) * Mathf.Rad2Deg;
+            // Turning and scaling run only while both pointers are down, against the values
+            // taken when the second of them was pressed.
+            if (!isLocal) return;
+            var line = points[0] - points[1];
+            if (isRotate) {
+                var angle = Mathf.Atan2 (line.y, line.x) * Mathf.Rad2Deg;
 
-                // The rotation is set outright: the z at pointer 1's press plus the change of
+                // The rotation is set outright: the z at the pinch start plus the change of
                 // angle since downAngle. Repeated events do not add up.
                 targetRect.localRotation = Quaternion.Euler (new Vector3 (0, 0, targetRotationV3.z + angle - downAngle));
-
+            }
+            if (isScale && downDistance > Mathf.Epsilon) {
+                // The scale at the pinch start times the change of distance, kept within
+                // minScale and maxScale on x and y.
+                var scale = targetScaleV3 * (line.magnitude / downDistance);
+                targetRect.localScale = new Vector3 (Mathf.Clamp (scale.x, minScale, maxScale), Mathf.Clamp (scale.y, minScale, maxScale), targetScaleV3.z);
             }
         })
         .AddTo(dis);
 
-        image.OnPointerUpAsObservable ().Subscribe (_ => {
+        image.OnPointerUpAsObservable ().Subscribe (x => {
+            if (x.pointerId == 0 || x.pointerId == 1) pressed[x.pointerId] = false;
             if (isLocal) {
                 upPointV3.Value = image.transform.InverseTransformPoint (camera.ScreenToWorldPoint (Input.mousePosition));
             } else {
@@ -158,5 +142,23 @@
     /// </summary>
     private void OnDisable () {
         dis.Clear ();
+        // No pointer up arrives for a gesture cut off here.
+        pressed[0] = false;
+        pressed[1] = false;
+    }
+
+    /// <summary>
+    /// Takes the start values of a two-pointer turn and pinch once both pointers are down,
+    /// whichever of them was pressed last.
+    /// </summary>
+    private void BeginPinch () {
+        if (!isLocal) return;
+        targetRotationV3 = targetRect.localRotation.eulerAngles;
+        targetScaleV3 = targetRect.localScale;
+        // The angle in degrees, from -180 to 180, and the length of the line from pointer 1 to
+        // pointer 0. Later turns and pinches are measured against them.
+        var line = points[0] - points[1];
+        downAngle = Mathf.Atan2 (line.y, line.x) * Mathf.Rad2Deg;
+        downDistance = line.magnitude;
     }
 }
